The dashboard page only works for its first showing. Once it has been unloaded it never reacts to being loaded again, so its version grid stops following updates and a missing login is no longer noticed. If a login completes when the version feed is already running, the page listens twice, and leaving it drops only one of the two. A help reply that arrives after the user has left is still shown.

The page should come back to life each time it is shown, listen once at most, and fall silent when left. Returning should not repeat help already received for the current login.

The trouble is in how the page pairs attaching with detaching. The constructor attaches Loaded, Unloaded and LoginSuccess. The load handler attaches the version updates and the help reply. OnUnloaded then takes off Loaded, LoginSuccess and one version-update subscription. Two different methods attach things and two detach them, and the two sides do not match.

The clearest fault is that OnUnloaded removes DashboardPage_Loaded. WPF does not promise a single Loaded per element: it raises Unloaded and Loaded again whenever an element leaves the visual tree and returns, for example when a host keeps the page instance or a containing tab is switched. After the first Unloaded this page has no load handler and no login handler, while the constructor that attached them will not run again. The page can be on screen and entirely deaf.

Take a logged-in user and the sequence load, unload, load. Under the present lines the number of version-update subscriptions goes 1, 0, 0, and the second load does not even create a fresh collection for the grid. With the new lines it goes 1, 0, 1, and the second load starts with an empty collection and a live subscription, just as the first one does.

The second fault is the opposite one, too many subscriptions. LoginSuccessHandler calls DashboardPage_Loaded directly, and that method attaches the version-update handler whenever IsLogged is true, without asking whether it is attached already. LoginSuccess is also attached from construction, so a login that completes between construction and the first Loaded runs the load path once, and Loaded then runs it again. Take a logged-in load followed by one more login success: today the count goes 1, then 2, and every update calls the handler twice. Unload subtracts one and leaves 1, so the connection point still holds a page that has gone. With the new lines the same sequence gives 1, 1, 0.

My rule is therefore that only Loaded and Unloaded live as long as the page, and everything else is attached on load and detached on unload. LoginSuccess moves into the load handler. The present comment justifies the constructor by saying that a login completing while the page is shown must still run the load path. That still holds as long as the attachment comes before LoginWindow.ShowWindow() can be reached, whether that window is modal or not, so I put it first in the handler. A login that completes before the first Loaded needs no handler, because the load itself checks IsLogged.

For the single subscription I detach and then attach, instead of keeping a flag per event. Removing a handler that is not there is harmless in C#, so the pair always ends with exactly one, even if Loaded comes twice with no Unloaded between. Flags would have to be kept in step with three events and could drift, which is the kind of mismatch I am trying to get rid of. Re-attaching Loaded from somewhere else would be worse still, since nothing in the page runs at the right moment once the handler is off.

The login handler should stop pretending to be a Loaded event with a placeholder RoutedEventArgs. The shared decision, dashboard or login window, becomes a method of its own that both the load and the login success call. It keeps the IsLogged check on both routes, so a login success with IsLogged still false opens the login window as it does today. Starting the version feed and asking for help become two small methods, and they run in the same order as now: collection, update subscription, help request.

Help needs more thought once loads can repeat. Today a page instance asks once per effective load, and the dead Loaded handler happens to limit how often that is. If every return asked again, a user moving back and forth could be offered the same steps each time; TryShowHelp may filter repeats, but I would have to check that and do not want to lean on it. So the page remembers that a reply without an error has arrived and skips the request on later loads. A failed reply does not count, and the next load tries again. A login success clears the memory, because a different user may now be present, and so it still asks for help afresh as it does now.

The help reply also outlives the page today. OnGetHelpStepsCompleted detaches itself only when a reply arrives, and OnUnloaded does not touch it, so leaving early can still bring up dashboard help over whatever came next. Detaching it on unload closes that. Since the memory is set only by a reply the page actually handles, a user who leaves early is asked for again on return. After such a quick return the reply to the older request may be the first to arrive. It answers the same "dashboard" question, is shown once, and the later one finds no handler, so I see no need to tell the two apart.

Two requests can also overlap when a login success lands while the first reply is still on its way. At present the reply handler is then attached twice, so the first reply would reach TryShowHelp twice. With one subscription it reaches it once. This is the same pairing as for the version updates, and I treat it the same way.

Some things deserve a check. Detaching works only if ZalrivoConnectionPoint is the same object at load and at unload; it is probably long-lived, and the present detach already depends on that. A page that is loaded again while nobody is logged in will call LoginWindow.ShowWindow() again, which is what a new page does, but it is worth confirming that the call copes with a window that is already open. The grid is empty after each return until the next update comes; that follows the existing intent that each load starts empty, and I prefer it to showing old rows as if they were current.

A test should drive the page through sequences and count handlers or calls. Load, unload, load must leave one live version subscription, and a final unload must leave none. A login success on a loaded, logged-in page must still leave one. A login success before the first load must do nothing until Loaded arrives. For help, a successful reply followed by a return must send no second request, while a failed reply, an early departure or a new login must each lead to another. A reply delivered after unload must not reach the help manager. The comment at the top of the source describes the old detaching of the load handler, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows the dashboard and its VPS version grid, and hands over to the login window when no user is
- * logged in. On load with a logged-in user, the grid gets an empty observable collection, the page
- * subscribes to version updates, and it requests the dashboard help steps, which are shown through
- * the help manager. A later login success replays the same load path. Each complete version update
- * replaces the grid's rows in place. Unloading detaches the load, login and version-update
- * handlers, and navigating away disposes the status view's data context.
+ * logged in. On every load with a logged-in user, the grid gets an empty observable collection, the
+ * page subscribes to version updates, and it requests the dashboard help steps unless they have
+ * already arrived for the current login. They are shown through the help manager. A login success
+ * while the page is loaded takes the same path and asks for help afresh. Each complete version
+ * update replaces the grid's rows in place. Unloading detaches the login, version-update and help
+ * handlers but keeps the load handler, so the page resumes when it is shown again. Navigating away
+ * disposes the status view's data context.
  */
 #region
 
@@ -29,36 +31,45 @@
 
     public partial class DashboardPage
     {
+        // True once help steps have arrived for the current login, so that returning to the page
+        // does not ask for them again. A failed reply, or leaving before the reply, keeps it false.
+        private bool _helpReceived;
+
         public DashboardPage()
         {
             InitializeComponent();
+            // These two stay attached for the life of the page, because WPF raises them again each
+            // time the page leaves the visual tree and returns. All other handlers are attached on
+            // load and detached on unload.
             Loaded += DashboardPage_Loaded;
             Unloaded += OnUnloaded;
-            // Subscribed in the constructor rather than on load, so a login that completes while
-            // the page is already shown still runs the load path; OnUnloaded detaches it.
-            ZalrivoApplication.Current.LoginSuccess += LoginSuccessHandler;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= DashboardPage_Loaded;
             ZalrivoApplication.Current.LoginSuccess -= LoginSuccessHandler;
             ZalrivoApplication.ZalrivoConnectionPoint.VpsVersionsUpdateReceived -= ZalrivoConnectionPoint_VpsVersionsUpdateReceived;
+            // A help reply still on its way must not pop up over whatever is shown next.
+            ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted -= OnGetHelpStepsCompleted;
         }
 
         private void DashboardPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached before the login window can open, so a login that completes while the page
+            // is shown is not missed. Detaching first leaves a single subscription even if Loaded
+            // is raised twice in a row.
+            ZalrivoApplication.Current.LoginSuccess -= LoginSuccessHandler;
+            ZalrivoApplication.Current.LoginSuccess += LoginSuccessHandler;
+
+            ShowDashboardOrLogin();
+        }
+
+        private void ShowDashboardOrLogin()
+        {
             if (ZalrivoApplication.Current.IsLogged)
             {
-                // The update handler only refills whatever collection sits here, so creating a new
-                // one on each load starts the grid empty.
-                VpsVersionGrid.DataContext = new ObservableCollection<VpsVersionDataItem>();
-                ZalrivoApplication.ZalrivoConnectionPoint.VpsVersionsUpdateReceived += ZalrivoConnectionPoint_VpsVersionsUpdateReceived;
-
-                // One-shot subscription: OnGetHelpStepsCompleted detaches itself when the reply
-                // arrives.
-                ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted += OnGetHelpStepsCompleted;
-                ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsAsync("dashboard");
+                StartVersionUpdates();
+                RequestHelpSteps();
             }
             else
             {
@@ -66,21 +77,45 @@
             }
         }
 
+        private void StartVersionUpdates()
+        {
+            // The update handler only refills whatever collection sits here, so creating a new
+            // one on each start leaves the grid empty until the next update.
+            VpsVersionGrid.DataContext = new ObservableCollection<VpsVersionDataItem>();
+
+            // A login success can arrive while updates are already running; never listen twice.
+            ZalrivoApplication.ZalrivoConnectionPoint.VpsVersionsUpdateReceived -= ZalrivoConnectionPoint_VpsVersionsUpdateReceived;
+            ZalrivoApplication.ZalrivoConnectionPoint.VpsVersionsUpdateReceived += ZalrivoConnectionPoint_VpsVersionsUpdateReceived;
+        }
+
+        private void RequestHelpSteps()
+        {
+            if (_helpReceived) return;
+
+            // One-shot subscription: OnGetHelpStepsCompleted detaches itself when the reply
+            // arrives, and OnUnloaded detaches it if the page is left before that.
+            ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted -= OnGetHelpStepsCompleted;
+            ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted += OnGetHelpStepsCompleted;
+            ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsAsync("dashboard");
+        }
+
         private void OnGetHelpStepsCompleted(object sender, GetHelpStepsCompletedEventArgs e)
         {
             ZalrivoApplication.ZalrivoConnectionPoint.GetHelpStepsCompleted -= OnGetHelpStepsCompleted;
             if (e.Error == null)
             {
-                // A failed request shows no help and reports nothing.
+                // A failed request shows no help and reports nothing; the next load asks again.
+                _helpReceived = true;
                 ZalrivoApplication.Current.HelpManager.TryShowHelp(e.Result);
             }
         }
 
         private void LoginSuccessHandler()
         {
-            // Replays the load logic with a placeholder event argument, so after login the grid
-            // and help steps are set up just as on a normal load.
-            DashboardPage_Loaded(this, new RoutedEventArgs());
+            // Help received earlier may belong to another user's login, so ask for it afresh. The
+            // rest is set up just as on a normal load.
+            _helpReceived = false;
+            ShowDashboardOrLogin();
         }
 
         private void ZalrivoConnectionPoint_VpsVersionsUpdateReceived(object sender,
